Message boxes shown over a form are sometimes placed where the user cannot see them. If the owner form is minimized, or is dragged partly off the edge of the monitor, the box gets centered on those coordinates and lands off-screen. The modal box then blocks the application with nothing visible to click. Every box must open fully on the visible screen.

Today `CenterWinDialog` queues `findDialog` on the owner's UI thread. Once the message box exists, `checkWindow` finds the first window of class "#32770" on that thread. It reads `mOwner.Location` and `mOwner.Size` and moves the box so its center matches the form's center. Nothing checks whether the result is on screen. The form's own position is trusted completely, which is only safe while the form is shown normally and fully inside a monitor.

The first failure is a minimized or hidden owner. Windows parks minimized windows far off-screen, near -32000 on both axes. Centering a dialog on that rectangle sends it to the same place. The box is modal, so the user is left with a frozen application and nothing to click. That is a real risk here: errors such as timeouts are reported through `displayErrPopUp` while the user may well have minimized the tool during a long download. When the form is minimized or not visible, the right result is to leave the box where the system put it, which is a visible default. So `findDialog` returns before enumerating. Because it returns without queuing a retry, no later attempt moves the box either.

The second failure is a form that only partly sits on a monitor. Take a form with Left -700 and Width 800 and a 300-wide dialog. The current code gives x = -700 + (800 - 300) / 2 = -450, so the box's left edge and part of its text and buttons are cut off. I still want to center on the form, so I keep that calculation. Afterwards I clamp the position into `Screen.FromControl(mOwner).WorkingArea`. Using the monitor that holds the form keeps the box on the user's current screen in multi-monitor setups. With a working area from 0 to 1920, the example becomes max(0, min(-450, 1920 - 300)) = 0. The form from the existing comment, Left 100, Width 800, still gives 350, so normal placement is unchanged. If a dialog were ever larger than the working area, the inner min gives a value left of the area, and the outer max pins it to the top-left corner. The title bar and top of the box therefore stay reachable.

A simpler fix would pass the owner to `MessageBox.Show` and drop the helper. That would change modality and ownership for every caller, including the form that constructs `CenterWinDialog` directly. Fixing the helper also fixes that form's dialogs without touching any caller. `Screen` and `Math` come from namespaces the file already imports. The dialog's size is computed once and reused, and a new comment after the centering describes the clamp.

To test this, show a box with the owner minimized and check that it opens at the system position. Show one with the form dragged past the left edge and check that its left edge equals the working area's left. Show one with the form well inside the screen and check that it is still centered exactly as before.

@@ -242,6 +242,10 @@
         {
             // Enumerate windows to find the message box
             if (mTries < 0) return;
+            // A minimized form sits at far off-screen coordinates and a hidden one has no useful
+            // position; centering on either would hide the modal box, so leave the system's
+            // default placement and schedule no retry.
+            if (!mOwner.Visible || mOwner.WindowState == FormWindowState.Minimized) return;
             EnumThreadWndProc callback = new EnumThreadWndProc(checkWindow);
             // EnumThreadWindows returns true only if checkWindow never stopped it, meaning no
             // dialog was found yet; the search is then queued again, for at most 10 attempts.
@@ -265,11 +269,17 @@
             GetWindowRect(hWnd, out dlgRect);
             // Keeps the dialog's size and centers it on the form, e.g. form Left 100, Width 800,
             // dialog 300 wide gives x = 100 + (800 - 300) / 2 = 350.
-            MoveWindow(hWnd,
-                frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                dlgRect.Right - dlgRect.Left,
-                dlgRect.Bottom - dlgRect.Top, true);
+            int dlgWidth = dlgRect.Right - dlgRect.Left;
+            int dlgHeight = dlgRect.Bottom - dlgRect.Top;
+            int x = frmRect.Left + (frmRect.Width - dlgWidth) / 2;
+            int y = frmRect.Top + (frmRect.Height - dlgHeight) / 2;
+            // Then pulls it back inside the working area of the form's screen, so a form partly
+            // off-screen cannot push the box out of view; if the box is larger than the area,
+            // its top-left corner stays visible.
+            Rectangle area = Screen.FromControl(mOwner).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - dlgWidth));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - dlgHeight));
+            MoveWindow(hWnd, x, y, dlgWidth, dlgHeight, true);
             // Returning false stops enumeration, so findDialog sees false and schedules no retry.
             return false;
         }
